Converted distances in reports are rounded to a number of decimals that depends only on the current distance unit and the mode declared on the property. A property that needs one decimal more, or reads better with one fewer, cannot say so; the only way out is a different mode, which is meant to choose the unit and not the precision. Let a report property ask for finer or coarser rounding relative to what its unit and mode give, also when distance units are ignored. Properties that ask for nothing must show exactly the values they show today.

The interceptor takes a kilometre value, multiplies it by the coefficient from GetFromKmCoeff and rounds it with Math.Round to the number of decimals from GetAccuracy. Both calls receive the same two inputs, DistanceUnit and distanceUnitMode. The precision of a displayed value is therefore a side effect of the unit choice, and RespectDistanceUnitAttribute carries nothing but DistanceUnitMode. Two properties with the same mode always get the same number of decimals, even if one is a long span and the other a short distance where the last digit matters.

The natural home for the setting is the attribute, because that is where a property already declares how its distance is treated. Changing GetAccuracy itself would shift every property that shares a mode, and adding modes just for precision would multiply the combinations that the coefficient and the unit text have to understand. I want the choice local to one property and independent of the unit.

I considered an absolute number of decimals and decided against it. The same property can be shown in different units, and a count that is sensible in kilometres is probably wasteful in a much smaller unit, which is presumably why accuracy depends on the unit in the first place. A relative adjustment keeps that dependence: plus one means one decimal finer than usual in whatever unit is active. It also gives a clean default, since zero means no change and attribute arguments cannot be nullable integers. So the attribute gains an integer AccuracyAdjustment, positive for finer and negative for coarser.

Math.Round on a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. A relative number can easily leave that range, particularly a negative one in a unit that already shows whole numbers. The author of a property cannot be expected to check every unit, so I clamp the sum to the range. When the adjustment is zero I return the accuracy as it came, without clamping, so existing properties follow precisely the same rounding as before, including any exception an odd accuracy would cause.

The IgnoreDistanceUnits case needs a decision. ReportGenerator turns that flag on when its template distance units value is "0", and GetDistanceUnitMode then returns TENTH straight away, before the attribute is considered. If the adjustment were dropped there too, a property would lose its extra decimal merely because the template forces kilometres. The flag is about units, not about precision, so the adjustment still applies, on top of the accuracy for kilometres and TENTH. For a property whose own mode is something else, the starting accuracy may then differ, and the adjustment moves relative to that.

This makes the lookup more delicate than it first seems. With the flag on, a property without the attribute works today, because the mode is returned without looking for it. The comment in GetDistanceUnitMode says the attribute is required for the normal path, and reading it the same strict way for the adjustment would break that permissive path. I therefore keep GetDistanceUnitMode's behaviour alone and put the adjustment in its own method, AdjustAccuracy, which hands back the accuracy unchanged when the property is not found or carries no attribute. The mode is still fetched first, so a missing attribute with the flag off fails at the same point as now. The price is a second attribute lookup per converted getter, which is small next to the reflection already used to read the value.

As an example, assume the coefficient is 1 and GetAccuracy gives 2. A kilometre value of 12.34567 is returned as 12.35 under the present lines, whatever the property would prefer. With the new lines it is still 12.35 when the adjustment is left at zero, 12.346 with an adjustment of 1, and 12.3 with an adjustment of -1. An adjustment of -5 would ask for minus three digits; the clamp turns that into 0 and the result is 12. An adjustment of 20 ends at 15 digits instead of throwing.

The unit text does not change, since precision has no bearing on which unit is named, and the coefficient is left alone as well. Only the digits argument passed to Math.Round moves. Existing uses of the attribute that set only DistanceUnitMode keep compiling, because the new property is optional. The constructor and the public members that ReportGenerator uses are not touched either.

A test should pin the default first: a property with only a mode returns the same rounded value as before. Then one property with a positive and one with a negative adjustment, each compared with the accuracy that the unit and mode give, and one at each end of the clamp. With IgnoreDistanceUnits on, two cases matter: an adjusted property still shows its extra decimal, and a property with no attribute at all still returns its rounded value without an exception.

@@ -3,7 +3,8 @@
  * getter whose name ends in "Unit" returns unit text for the current DistanceUnit and the mode set
  * by RespectDistanceUnitAttribute on the matching property. Any other getter returns its sibling
  * "<Name>Km" property converted from kilometres and rounded, or null when that property is absent
- * or null. Non-getter calls pass through unchanged.
+ * or null. The unit and mode give the number of decimals, and AccuracyAdjustment on the attribute
+ * raises or lowers it for a single property. Non-getter calls pass through unchanged.
  */
 using System;
 using Castle.DynamicProxy;
@@ -16,10 +17,21 @@
     public class RespectDistanceUnitAttribute : Attribute
     {
         public DistanceUnitSettings.DistanceUnitMode DistanceUnitMode { get; set; }
+
+        /// <summary>
+        /// Number of decimals to add to the accuracy that the distance unit and mode give.
+        /// Positive values round finer, negative values round coarser. The default of 0 keeps
+        /// the accuracy as it is.
+        /// </summary>
+        public int AccuracyAdjustment { get; set; }
     }
 
     public class PropertyGetterInterceptor : IInterceptor
     {
+        // Math.Round accepts only this range of digits for a double.
+        private const int MinAccuracy = 0;
+        private const int MaxAccuracy = 15;
+
         private readonly UnitOfDistance _distanceUnit;
 
         /// <summary>
@@ -67,15 +79,41 @@
 
             var distanceUnitMode = GetDistanceUnitMode(targetType, propertyName);
             var kmCoeff = DistanceUnitSettings.GetFromKmCoeff(DistanceUnit, distanceUnitMode);
-            var accuracy = DistanceUnitSettings.GetAccuracy(DistanceUnit, distanceUnitMode);
+            var unitAccuracy = DistanceUnitSettings.GetAccuracy(DistanceUnit, distanceUnitMode);
+            var accuracy = AdjustAccuracy(targetType, propertyName, unitAccuracy);
             // The Km value is unboxed with a direct cast, so it must hold a double.
             return Math.Round((double)kmValue * kmCoeff, accuracy);
+        }
+
+        /// <summary>
+        /// Applies the AccuracyAdjustment of the named property to the given accuracy and keeps
+        /// the result within the range that Math.Round accepts.
+        /// </summary>
+        private int AdjustAccuracy(Type targetType, string propertyName, int accuracy)
+        {
+            // With IgnoreDistanceUnits set, a property may come here without the attribute, so
+            // its absence means no adjustment and is not an error.
+            var property = targetType.GetProperty(propertyName);
+            if (property == null)
+                return accuracy;
+
+            var attributes = property.GetCustomAttributes(typeof(RespectDistanceUnitAttribute), false);
+            if (attributes.Length == 0)
+                return accuracy;
+
+            var adjustment = ((RespectDistanceUnitAttribute)attributes[0]).AccuracyAdjustment;
+            if (adjustment == 0)
+                return accuracy;
+
+            return Math.Max(MinAccuracy, Math.Min(MaxAccuracy, accuracy + adjustment));
         }
 
         private DistanceUnitSettings.DistanceUnitMode GetDistanceUnitMode(Type targeType, string propertyName)
         {
             if (IgnoreDistanceUnits)
             {
+                // Only the mode is overridden here. AccuracyAdjustment still applies, see
+                // AdjustAccuracy.
                 return DistanceUnitSettings.DistanceUnitMode.TENTH;
             }
             // The named property must carry RespectDistanceUnitAttribute, because the first
